During the final attack, an enemy killed on the first frame of a spin step keeps getting struck on every later frame while it stays in reach. Each of those strikes counts as a new kill, inflating the combo and its points. Each enemy should count once.

In the final attack, every frame of a slashing step (all but a last sheathing step under finalAttackIncludesSheatSwords) gathers the enemies within the final sword's reach and calls Strike on each one, with damage equal to the enemy's current health. Strike hurts the enemy and then checks only whether its health is above zero. If it is not, Strike raises the combo, adds the enemy's points times comboMultPerHit, and spawns a combo text and a hit effect. An enemy that died on the first frame of a step probably stays in the enemy factory's elements, and stays IsActive, while it plays its death. In that case the next frame strikes it again with damage 0. Its health is still at or below zero, so it counts as another kill. The dash path avoids this through its CanBeHurt and slashed checks. The final attack has no such check.

Take an enemy worth 100 points with 3 health that sits in reach through a 0.5 second step. Today the first frame takes it from 3 to 0 and counts one kill. Every later frame of the step calls Hurt with 0 and counts another kill, probably around thirty at 60 frames per second, each one with its own text and effect. With the fix, the first frame counts the kill once. The later frames skip the enemy, so the combo rises by exactly one.

I fix this in two places. Strike notes whether the enemy was alive before the hit and treats only a hit that takes it from alive to dead as a kill. That makes every caller safe, the dash included. The final attack loop also skips enemies whose health is already at or below zero, so a dying body is not hurt again every frame. A repeated Hurt call could probably replay its hurt reactions. I do not reuse the slashed set here. Enemies slashed but not killed during the dash must still fall to the final sword.

Enemies that survive a dash slash still count when the final attack kills them, because they are alive going in. A test should run a final attack step with one enemy left in reach after its death. It should assert that the combo rises by exactly one and that comboPoints grows by that enemy's points times the multiplier once.

@@ -406,6 +406,8 @@
 				{
 					foreach (Enemy enemy in EnemiesNear(transform.position, transform.position, reach))
 					{
+						// Each enemy dies once; the following frames of the spin leave its body alone.
+						if (enemy.health <= 0) continue;
 						Strike(enemy, eHurtType.finalAttack, enemy.health);
 					}
 				}
@@ -515,8 +517,10 @@
 	void Strike(Enemy enemy, eHurtType hurtType, float damage)
 	{
 		slashed.Add(enemy);
+		bool wasAlive = enemy.health > 0;
 		enemy.Hurt(hurtType, damage, hurtType == eHurtType.finalAttack);
-		if (enemy.health > 0) return;
+		// Only the hit that kills counts; an enemy already dead is no new kill.
+		if (!wasAlive || enemy.health > 0) return;
 
 		int combo = SingletonBehaviour<Match>.Instance.matchStats.IncreaseCombo();
 		float multiplier = Count(data.comboMultPerHit) > 0 ? data.comboMultPerHit[Mathf.Min(combo, data.comboMultPerHit.Length) - 1] : 1f;
